Scrolling the snapshot strip is awkward once it holds more than a few pictures. Holding an arrow moves it at one slow, fixed speed, a very quick click may not move it at all, and letting go leaves a thumbnail cut off at the left edge. Worse, if the control grows while the strip is scrolled, an empty area opens on the right, and both arrows can go dead with thumbnails out of reach. Scrolling should speed up while held, always respond to a click, come to rest on a whole thumbnail or at the strip's end, and stay in range after a resize.

Today a scroll button does nothing on mouse down except record ScrollDirection and enable timerScroller. Each tick then moves pnlInner by exactly 2 pixels, and mouse up switches the timer off wherever the strip happens to be. The tick handler's own comment gives the interval as 25 ms. Everything the user dislikes about scrolling follows from those few facts, plus one gap in the resize handler.

The speed is the plainest problem. Suppose the strip holds 30 thumbnails of 48 pixels with a 5 pixel gap before each, so pnlInner is 1590 wide, and the view is 360 wide. The far end is 1230 pixels away, which at 2 pixels a tick takes 615 ticks, or a little over 15 seconds with the button held down. That is tolerable for five pictures and tedious for thirty.

The second problem is the short click. Because movement happens only in the tick, a press released before the first 25 ms have passed enables the timer and disables it again without moving anything. A press of about 100 ms moves the strip some 8 pixels. Neither result is what someone expects from clicking an arrow, and the second leaves the first thumbnail sliced at the left edge.

The resize gap is the real defect. SnapPick_Resize lays out the elements and the border and then calls setButtonsStates, but nothing there looks at where pnlInner stands. Take a strip 159 wide in a view 100 wide, scrolled to its far end. The present tick stops at Left -60, because 59 is odd and the step is 2. Grow the view to 200 and Left is still -60, so the right end sits at 99 and half the view is blank. The right button needs both Left below 0 and a strip wider than the view, and 159 is not wider than 200, so it is disabled. The left button is disabled by the same width test. The thumbnail at the front is off screen and no button can bring it back.

The cause common to all of this is that no single place knows the range the strip may move in. The tick checks the far end in one form, setButtonsStates checks it in another, and the resize does not check it at all. So I start with getScrollMin, which is the smaller of 0 and the view width minus the strip width. The allowed range for Left is then from that value up to 0, and the tick, the resize and the button states all use it.

With the range in hand the resize fix is one assignment: Left becomes the larger of getScrollMin and its current value. In the example the new code rests at -59 rather than -60 before the resize. At a view of 200 the minimum is 0, so the strip returns to 0 and shows completely. At a view of 130 the minimum is -29 and the strip slides from -59 to -29, which closes the blank area exactly. If the view shrinks, the minimum only gets lower and the position is left alone, so the user keeps their place.

setButtonsStates becomes simpler as a result. Right is enabled when Left is below 0, and left is enabled when Left is above getScrollMin. For any position inside the range these give the same answers as the present conditions. The width test in the right-hand condition mattered only when the strip was narrower than the view yet still displaced, and that state no longer survives a resize. I could instead drop the width test and leave the strip displaced, so that the button stays usable, but the user would still face a blank area and have to repair it by hand.

For speed I let the step grow with the time held. It starts at the present 2 pixels and gains one pixel after every 8 steps, up to 16. The first 112 steps then cover 952 pixels, and the remaining 278 of the 30-picture example take 18 more, so the far end arrives after 130 steps, a little over 3 seconds. Simply raising the fixed step would be smaller work, but it would make short, careful movements coarse. Shortening the timer interval has the same drawback and repaints more often.

For the click, mouse down now takes the first step itself through scrollStrip, the same method the tick uses, so even the shortest press moves the strip 2 pixels. Mouse up no longer stops the timer outright. It sets bSettling, and the timer runs on until Left reaches a rest position. With the 159 and 100 example, a quick click on the left arrow goes from 0 to -2, then settles through -10, -18, -26, -34, -42 and -50 to -53, which puts the second thumbnail whole at the left edge behind its gap. The next click goes to -55 and then to -59, the end of the range, because the following stop at -106 is out of reach.

Rest positions come from the thumbnails themselves: each one's stop is the gap minus its Left inside the strip. I prefer that to dividing by a fixed pitch, because thumbnails need not all have the same width, and reading their actual positions holds either way. This does mean that the gap must be the same number in the layout and in the search, so the local value of 5 in sizeAndPositionInnerPanelElements moves to a shared constant with the same value.

I considered storing the rest position on mouse up and decided against it. A snapshot may arrive or the control may be resized while the strip is still gliding, and a stored target could then lie outside the new range, so the timer would carry the strip out of it. getRestPosition is worked out afresh on each step from the current Left and direction, so the goal is always valid. If Left is already on a stop, that stop is the answer, and the timer ends.

The ends need care. Each step is capped by its goal, so Left lands exactly on the minimum or on 0, and the one pixel overshoot goes away. When a held button reaches the end it becomes disabled, and the mouse up may then never arrive at it. That is harmless, because scrollStrip has already stopped the timer on arrival. If the mouse up does arrive, the rest position equals the current Left and the timer stays off. Pressing an arrow during a glide clears bSettling and the held count, so the new press starts again at the slow step.

Nothing changes for the rest of the program. The popup's main player control creates the strip without arguments, subscribes to its two events and calls AddSnapShot with an image and a file name, and none of those members is touched. The new members are all private. Four comments do become false: the one saying mouse down only starts the timer, the one saying mouse up stops scrolling, the one saying each tick moves the strip 2 pixels, and the header's account of scrolling until mouse up. All four need to describe the new behaviour.

A test should pin the positions rather than the timing. With three 48 pixel thumbnails and a view of 100, a press and immediate release should end at -53, a second at -59 with the left button disabled, and then two on the right arrow at -53 and 0. Growing the view to 200 from -59 should give 0 with both buttons disabled, and growing it to 130 should give -29 with only the right one enabled. A long hold should end exactly at the minimum with the timer off, and a resize in mid-glide should still let the timer finish.

@@ -2,10 +2,12 @@
  * Shows captured images as a sideways strip of thumbnails inside a fixed outer panel, with an
  * inner panel that slides left and right to scroll. AddSnapShot appends a thumbnail, lays out the
  * inner panel again and updates the count label. The scroll buttons start a timer on mouse down,
- * and each tick moves the inner panel until mouse up. Each thumbnail is held both in the list
- * field and in the inner panel's Controls, and clearing or a fully successful save removes and
- * disposes all of them. Resizing moves the header, panels, buttons and border, and every layout or
- * scroll step ends by setting which scroll buttons are enabled.
+ * and each tick moves the inner panel, faster the longer the button is held. After mouse up the
+ * timer runs on until a whole thumbnail stands at the left edge or the strip's end is reached.
+ * Each thumbnail is held both in the list field and in the inner panel's Controls, and clearing or
+ * a fully successful save removes and disposes all of them. Resizing moves the header, panels,
+ * buttons and border and pulls the strip back into range, and every layout or scroll step ends by
+ * setting which scroll buttons are enabled.
  */
 namespace Clip.CustomControls
 {
@@ -21,6 +23,23 @@
 		/// Applied in initializeCustomControls, so it replaces the designer height of 116.
 		/// </summary>
 		private const int c_HEIGHT = 86;
+		/// <summary>
+		/// Space before each thumbnail; layout and the rest positions of scrolling must agree on it.
+		/// </summary>
+		private const int c_THUMB_GAP = 5;
+		/// <summary>
+		/// Pixels per scroll step when a button is first pressed, and the most it grows to.
+		/// </summary>
+		private const int c_SCROLL_STEP_MIN = 2;
+		private const int c_SCROLL_STEP_MAX = 16;
+		/// <summary>
+		/// Steps taken with the button held before the step grows by one pixel.
+		/// </summary>
+		private const int c_STEPS_PER_SPEED_UP = 8;
+		/// <summary>
+		/// Pixels per step while the strip glides to its rest position after mouse up.
+		/// </summary>
+		private const int c_SETTLE_STEP = 8;
 		public event OnExpandContractSnapPickEvent ExpandContractSnapPick;
 		public event OnSnapShotVisibleChangeEvent OnSnapShotVisibleChange;
 		private Panel pnlOuter;
@@ -61,6 +80,14 @@
 		/// until a button is pressed.
 		/// </summary>
 		private SnapPick.ScrollDirectionType ScrollDirection  = SnapPick.ScrollDirectionType.right;
+		/// <summary>
+		/// Steps taken since the last scroll-button mouse down; sets the scroll speed.
+		/// </summary>
+		private int iHeldSteps = 0;
+		/// <summary>
+		/// True from mouse up on, while the timer only brings the strip to its rest position.
+		/// </summary>
+		private bool bSettling = false;
 		private Label lblPictureCount;
 		
 		/// <summary>
@@ -501,7 +528,7 @@
 		private void sizeAndPositionInnerPanelElements()
 		{
 			int iOffsetWidth = 0;
-			int iGapWidth = 5;
+			int iGapWidth = c_THUMB_GAP;
 			int iGapHeight = 0;
 			int iTotalWidth = 0;
 
@@ -527,15 +554,15 @@
 			setButtonsStates();
 		}
 		/// <summary>
-		/// Right is enabled only when the strip has been moved left and is wider than the view.
+		/// Right is enabled only when the strip has been moved left.
 		/// Left is enabled while the strip's right end is still beyond the view's right edge.
 		/// Disabled buttons are invalidated so they repaint at once.
 		/// </summary>
 		private void setButtonsStates()
 		{
-			// if the pnlInner isn't completely shown in the pnlOuter
+			// if the start of the pnlInner is hidden
 			// enable right arrow button
-			if ((this.pnlInner.Left < 0) && (this.pnlInner.Width > this.pnlOuter.Width))
+			if (this.pnlInner.Left < 0)
 			{
 				this.bmScrollRight.Enabled = true;
 			}
@@ -545,8 +572,7 @@
 				this.bmScrollRight.Invalidate();
 			}
 
-			if (((this.pnlInner.Left + this.pnlInner.Width) > this.pnlOuter.Width)
-				&& (this.pnlInner.Width > this.pnlOuter.Width))
+			if (this.pnlInner.Left > getScrollMin())
 			{
 				this.bmScrollLeft.Enabled = true;
 			}
@@ -555,6 +581,78 @@
 				this.bmScrollLeft.Enabled = false;
 				this.bmScrollLeft.Invalidate();
 			}
+		}
+		/// <summary>
+		/// Furthest left the strip may go: there its right end meets the view's right edge. It is 0
+		/// when the whole strip fits.
+		/// </summary>
+		private int getScrollMin()
+		{
+			return System.Math.Min(0, this.pnlOuter.Width - this.pnlInner.Width);
+		}
+		/// <summary>
+		/// Nearest position in the scroll direction that puts a whole thumbnail at the left edge,
+		/// or the end of the range if that comes first. For three thumbnails 48 wide the stops are
+		/// 0, -53 and -106.
+		/// </summary>
+		private int getRestPosition()
+		{
+			bool bLeft = (this.ScrollDirection == SnapPick.ScrollDirectionType.left);
+			int iRest = bLeft ? getScrollMin() : 0;
+
+			foreach (Clip.CustomControls.Mini.SnapPickThumbnail thumb in arrListSnapShots)
+			{
+				int iStop = c_THUMB_GAP - thumb.Left;
+
+				if (bLeft && (iStop <= this.pnlInner.Left) && (iStop > iRest))
+				{
+					iRest = iStop;
+				}
+				else if (!bLeft && (iStop >= this.pnlInner.Left) && (iStop < iRest))
+				{
+					iRest = iStop;
+				}
+			}
+
+			return iRest;
+		}
+		/// <summary>
+		/// Moves the strip one step and stops the timer on arrival. While a button is held the goal
+		/// is the end of the range and the step grows; after mouse up it is the rest position. The
+		/// goal is worked out on every step, so a relayout or resize in between cannot outdate it.
+		/// </summary>
+		private void scrollStrip()
+		{
+			int iGoal;
+			int iStep;
+
+			if (this.bSettling)
+			{
+				iGoal = getRestPosition();
+				iStep = c_SETTLE_STEP;
+			}
+			else
+			{
+				iGoal = (this.ScrollDirection == SnapPick.ScrollDirectionType.left) ? getScrollMin() : 0;
+				iStep = System.Math.Min(c_SCROLL_STEP_MIN + this.iHeldSteps / c_STEPS_PER_SPEED_UP, c_SCROLL_STEP_MAX);
+				this.iHeldSteps++;
+			}
+
+			if (iGoal < this.pnlInner.Left)
+			{
+				this.pnlInner.Left = System.Math.Max(iGoal, this.pnlInner.Left - iStep);
+			}
+			else
+			{
+				this.pnlInner.Left = System.Math.Min(iGoal, this.pnlInner.Left + iStep);
+			}
+
+			if (this.pnlInner.Left == iGoal)
+			{
+				this.timerScroller.Enabled = false;
+			}
+
+			setButtonsStates();
 		}
 		public void AddSnapShot(System.Drawing.Image snapShotImage, string fileName)
 		{
@@ -583,6 +681,8 @@
 		{ 
 			sizeAndPositionElements();
 			sizeAndPositionBorderElements();
+			// A wider view may reach past the strip's end, so pull the strip back into range.
+			this.pnlInner.Left = System.Math.Max(getScrollMin(), this.pnlInner.Left);
 			setButtonsStates();
 		}
 		private void panelExpOrContract_Click(object sender, EventArgs e)
@@ -590,8 +690,8 @@
 			this.ExpandContractSnapPick();
 		}
 		/// <summary>
-		/// Only starts the timer; the timer tick does the movement, so holding the button keeps
-		/// scrolling.
+		/// Takes the first step and starts the timer, whose ticks keep scrolling while the button
+		/// is held. Pressing during a glide starts again at the slowest speed.
 		/// </summary>
 		private void bmButton_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -604,15 +704,20 @@
 				this.ScrollDirection = SnapPick.ScrollDirectionType.right;
 			}
 
+			this.bSettling = false;
+			this.iHeldSteps = 0;
 			this.timerScroller.Enabled = true;
-		}
-		/// <summary>
-		/// Stops scrolling and refreshes the button states for the final position.
+			// Stepping at once lets even a click shorter than one timer interval move the strip.
+			scrollStrip();
+		}
+		/// <summary>
+		/// Lets the timer run on until the strip is at its rest position, or stops it if the strip
+		/// is already there.
 		/// </summary>
 		private void bmButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			setButtonsStates();
-			this.timerScroller.Enabled = false;
+			this.bSettling = true;
+			this.timerScroller.Enabled = (this.pnlInner.Left != getRestPosition());
 		}
 		private void bmButton_Click(object sender, EventArgs e)
 		{
@@ -657,35 +762,11 @@
 			}
 		}
 		/// <summary>
-		/// Every 25 ms, moves the strip 2 pixels. Left stops once the right end fits the view, and
-		/// right stops at Left 0.
+		/// Every 25 ms, takes one step, both while a button is held and while the strip settles.
 		/// </summary>
 		private void timerScroller_Tick(object sender, EventArgs e)
 		{
-			if (this.ScrollDirection == SnapPick.ScrollDirectionType.left)
-			{
-				if ((this.pnlInner.Left + this.pnlInner.Width) > this.pnlOuter.Width)
-				{
-					this.pnlInner.Left = this.pnlInner.Left - 2;
-				}
-				else
-				{
-					this.timerScroller.Enabled = false;
-				}
-			}
-			else if (this.ScrollDirection == SnapPick.ScrollDirectionType.right)
-			{
-				if (this.pnlInner.Left < 0)
-				{
-					this.pnlInner.Left = this.pnlInner.Left + 2;
-				}
-				else
-				{
-					this.timerScroller.Enabled = false;
-				}
-			}
-
-			setButtonsStates();
+			scrollStrip();
 		}
 		public enum ScrollDirectionType : int
 		{
